Computed character stats can disagree with each other and with the pools they limit. When an effect lowers maximum stamina or willpower, the current pool stays above the new maximum after the recompute that applied it. Asking for an immediate recompute of an attribute such as Fate leaves everything derived from it at old values, and critical chance ignores a change in bad luck until some later pass. We want every recompute to leave a consistent set of stats and pools, including the very first one, so combat code never acts on mismatched numbers. Growing a maximum must still not refill a pool.

The trouble starts in how UpdateAllStats separates calculation from publication. It resets and modifies the three attributes, then resets and modifies the rest from index 3 upwards, and only in a last loop copies each RawStat result into ComputedStats. Anything that reads the indexer during the first two stages therefore sees numbers from the previous pass.

Two things do read it at that point. ApplyStatModifiers clamps CurrentStamina against this[Stat.MaxStamina] and CurrentWillpower against this[Stat.MaxWillpower], and both clamps run before the new maximum is stored. The comment above the method even says so. The clamp is meant to keep a pool inside its limit, yet it always uses the limit that is about to be replaced.

A concrete case: a character stands at 70 stamina with a maximum of 70, and modifiers bring the maximum down to 30. In the present pass the clamp compares 70 with the old 70 and changes nothing, and then 30 is published. The character now holds 70 out of 30 until another pass clamps again. With the new order, 30 is stored first and the clamp follows, so the same pass ends at 30 out of 30.

The second reader is the critical chance formula, which takes fatePoints times 1.5 and subtracts BadLuckRatio times 5. That ratio is probably current bad luck over the published MaxBadLuck, given that ChangeBadLuck clamps to the same value, so it also lags by one pass when the ceiling moves. On the first pass, as the comment in Initialize admits, ComputedStats is all zero. With no bad luck the division is then probably zero by zero, and Mathf.Max does not turn the resulting NaN back into a number. Critical chance can be unusable between Initialize and the next full pass.

ComputeStat has a related gap. It recomputes a single stat immediately, and its comment states that stats derived from it are not refreshed. Take Fate rising from 2 to 4 with no bad luck: today ComputeStat(Stat.Fate) publishes 4 while critical chance stays at 3. A caller that asks for an immediate result gets half of one. Under the new code the same call leaves critical chance at 6, along with everything else that depends on Fate.

I want one small step that every path shares: reset a stat from its formula, apply its modifiers, publish the value. That is what the body of ComputeStat already does, so I move it into a private RecomputeStat and let both ComputeStat and UpdateAllStats build on it. Publishing straight away is safe as long as a stat is computed after the stats it reads, so the remaining work is to get the order right.

The order is short. Body, Mind and Fate come first, as they do now, and MaxBadLuck follows because critical chance needs its published value. The loop from index 3 then handles the rest and skips MaxBadLuck, which is already done. I name MaxBadLuck explicitly and do not rely on where it sits in the enum, since reordering the enum should not quietly bring the lag back. A general dependency graph would be more flexible, but with one dependency beyond the three attributes it would be more machinery than the problem deserves.

For ComputeStat on one of the three attributes I run the full pass. Most of the derived formulas rest on those attributes, and a hand-kept list of dependants per attribute would be easy to forget when a formula changes. The side effect is that modifiers waiting on other stats are applied at that moment too, a little sooner than they otherwise would be. For MaxBadLuck I recompute only that stat and critical chance. Any other stat goes through the single step on its own.

Pool clamping moves out of ApplyStatModifiers into ClampPools, which runs once the values are published. Simply swapping the clamp and the store inside the modifier method would also fix the lag, but it would keep a method about modifiers responsible for the pools. Separating them makes the timing obvious: maximums first, pools second. Since every ComputeStat call now ends with this clamp, recomputing an unrelated stat also trims a pool that something else pushed above its maximum. A full pass would do the same, so I accept that.

Growth keeps its present behaviour. If the maximum rises from 70 to 90 while a character has 50 stamina, the clamp leaves 50 alone, because it only enforces bounds and never fills. Initialize still sets both pools to their maximums after its pass. Its comment explains that step by pointing at the all-zero table, which stops being the reason, so it has to say instead that the pass fits the pools but does not fill them. If a maximum falls to 0, the willpower clamp still does not trigger a death by itself, exactly as now; I leave that rule alone.

Bad luck is the last source of lag. ChangeBadLuck updates CurrentBadLuck and posts StatBadLuckEvent, but critical chance keeps its old value until a later pass. With Fate at 2 and the ratio moving from 0 to 0.4, the formula should go from 3 to 1, as the comment beside it works out. I recompute critical chance right after the new bad luck is stored and before the event is posted, so a listener that reacts by reading critical chance gets 1 and not 3. The order of the event and the hints after it stays as it is.

The inspector debug fields are filled only at the end of the full pass, so after a targeted ComputeStat they would show numbers that no longer match the table. Giving that copying its own method lets both paths call it. It is a handful of float assignments, so running it on each bad luck change is cheap. Recomputing critical chance there also walks the modifier list once, which should be negligible next to the full passes that already happen.

For callers, ComputeStat keeps its signature and still publishes the requested stat before returning; the difference is that dependent stats and the pools are up to date as well. Stats outside critical chance come out of a full pass with the same values as before, because their formulas read only the modified attributes and not the published table. Adding or removing a modifier still takes effect on a recompute and not at the moment of the call, and I see no reason to change that here.

Tests should pin down a few things. Lowering the stamina maximum from 70 to 30 must leave the pool at 30 after a single pass, with the matching case for willpower, while raising a maximum must leave the pool unchanged. Straight after Initialize, critical chance must be a finite number, 3 for Fate 2 with no bad luck and no critical modifiers. ComputeStat(Stat.Fate) must move critical chance and MaxBadLuck together. Finally, a handler of StatBadLuckEvent should read a critical chance that already reflects the new bad luck.

@@ -193,10 +193,39 @@
     }
 
     /// <summary>
-    /// Recomputes one stat at once instead of waiting for the dirty flag. Stats derived from the
-    /// recomputed one are not refreshed here.
+    /// Recomputes one stat at once instead of waiting for the dirty flag, together with the stats
+    /// whose formulas read it, then fits the pools to the resulting maximums.
     /// </summary>
     public void ComputeStat(Stat stat)
+    {
+        switch (stat)
+        {
+            // Most formulas read these three, so a full pass is the simplest way to refresh
+            // everything that depends on them.
+            case Stat.Body:
+            case Stat.Mind:
+            case Stat.Fate:
+                UpdateAllStats();
+                return;
+            // The crit chance depends on how full the bad luck pool is.
+            case Stat.MaxBadLuck:
+                RecomputeStat(Stat.MaxBadLuck);
+                RecomputeStat(Stat.CriticalChance);
+                break;
+            default:
+                RecomputeStat(stat);
+                break;
+        }
+
+        ClampPools();
+        RefreshDebugStats();
+    }
+
+    /// <summary>
+    /// Runs one stat through its formula and modifiers and publishes the result to ComputedStats.
+    /// Refreshing the stats that read this one is left to the caller.
+    /// </summary>
+    void RecomputeStat(Stat stat)
     {
         RawStats[(int)stat].Reset(GetStatValue(stat));
         ApplyStatModifiers(stat);
@@ -288,8 +317,8 @@
         // known after this call.
         UpdateAllStats();
 
-        // UpdateAllStats clamped the pools against ComputedStats, which is all zero on the first
-        // run, so they are set to full only afterwards.
+        // UpdateAllStats fits the pools under their maximums but never fills them, so they are set
+        // to full here.
         CurrentWillpower = ComputedStats[(int)Stat.MaxWillpower];
         CurrentStamina = ComputedStats[(int)Stat.MaxStamina];
     }
@@ -327,9 +356,7 @@
     }
 
     /// <summary>
-    /// Applies every matching modifier to the stat's RawStat in list order. The pool clamps below
-    /// read this[...], which still holds the previous computed maximum because ComputedStats is
-    /// written only after the modifiers are applied.
+    /// Applies every matching modifier to the stat's RawStat in list order.
     /// </summary>
     void ApplyStatModifiers(Stat stat)
     {
@@ -340,15 +367,16 @@
                 RawStats[(int)stat].ApplyModifiers(statMod.Multiplier, statMod.Bonus);
             }
         }
-
-        if (stat == Stat.MaxStamina)
-        {
-            CurrentStamina = Mathf.Clamp(CurrentStamina, 0, this[Stat.MaxStamina]);
-        }
-        if (stat == Stat.MaxWillpower)
-        {
-            CurrentWillpower = Mathf.Clamp(CurrentWillpower, 0, this[Stat.MaxWillpower]);
-        }
+    }
+
+    /// <summary>
+    /// Fits both pools to their published maximums, so it has to run after those are recomputed.
+    /// A pool is cut when its maximum shrinks but is not refilled when the maximum grows.
+    /// </summary>
+    void ClampPools()
+    {
+        CurrentStamina = Mathf.Clamp(CurrentStamina, 0, this[Stat.MaxStamina]);
+        CurrentWillpower = Mathf.Clamp(CurrentWillpower, 0, this[Stat.MaxWillpower]);
     }
 
     /// <summary>
@@ -422,7 +450,8 @@
             case Stat.AttackSpeed:
                 return 1 + 0.05f * Mathf.Min((bodyPoints), (mindPoints), (fatePoints));
             // Bad luck lowers the crit chance: Fate 2 at BadLuckRatio 0.4 gives 3 - 2 = 1, and the
-            // floor keeps it from going negative.
+            // floor keeps it from going negative. The ratio uses the published MaxBadLuck, so that
+            // stat has to be recomputed before this one.
             case Stat.CriticalChance:
                 return Mathf.Max(0f, fatePoints * 1.5f - (BadLuckRatio * 5f));
             case Stat.StaminaUsePassthroughMultiplier:
@@ -463,37 +492,35 @@
     }
 
     /// <summary>
-    /// Order matters: the three base stats are reset and modified first, so every derived stat in
-    /// the loop below reads their modified values through GetStatValue.
+    /// Order matters: each stat is published as soon as it is computed, so the ones that other
+    /// formulas read come first, and the pools are fitted last, once both maximums are final.
     /// </summary>
     void UpdateAllStats()
     {
-        {
-            RawStats[(int)Stat.Body].Reset(GetBaseStat(Stat.Body));
-            RawStats[(int)Stat.Mind].Reset(GetBaseStat(Stat.Mind));
-            RawStats[(int)Stat.Fate].Reset(GetBaseStat(Stat.Fate));
-
-            ApplyStatModifiers(Stat.Body);
-            ApplyStatModifiers(Stat.Mind);
-            ApplyStatModifiers(Stat.Fate);
-        }
-
-        // Resets each remaining stat from its formula and reapplies its modifiers; values are
-        // copied into ComputedStats only afterwards, in the final loop.
+        RecomputeStat(Stat.Body);
+        RecomputeStat(Stat.Mind);
+        RecomputeStat(Stat.Fate);
+        // Needs Fate, and is itself needed by CriticalChance through BadLuckRatio.
+        RecomputeStat(Stat.MaxBadLuck);
+
+        // the way this is computed, we need to make sure all stats are calculated
         for (int i = 3; i < RawStats.Length; ++i)
-        // the way this is computed, we need to make sure all stats are calculated
-        {
-            RawStats[i].Reset(GetStatValue((Stat)i));
-
-            ApplyStatModifiers((Stat)i);
-        }
-
-        for (int i = 0; i < RawStats.Length; ++i)
-        // the way this is computed, we need to make sure all stats are calculated
-        {
-            ComputedStats[i] = RawStats[i].ComputeValue();
-        }
-
+        {
+            if ((Stat)i != Stat.MaxBadLuck)
+            {
+                RecomputeStat((Stat)i);
+            }
+        }
+
+        ClampPools();
+        RefreshDebugStats();
+    }
+
+    /// <summary>
+    /// Copies the published values into the inspector-only Debug fields.
+    /// </summary>
+    void RefreshDebugStats()
+    {
         DebugBody = ComputedStats[(int)Stat.Body];
         DebugMind = ComputedStats[(int)Stat.Mind];
         DebugFate = ComputedStats[(int)Stat.Fate];
@@ -720,6 +747,9 @@
         float oldBadLuckRatio = BadLuckRatio;
         float newBadLuck = CurrentBadLuck + delta;
         CurrentBadLuck = Mathf.Clamp(newBadLuck, 0, this[Stat.MaxBadLuck]);
+        // The crit chance reads BadLuckRatio; refresh it before the event so listeners see a value
+        // that matches the new bad luck.
+        ComputeStat(Stat.CriticalChance);
         Globals.Instance.Events.PostPersistentEvent(EventIdentifiers.StatBadLuckEvent);
 
         if (BadLuckRatio >= 0.5f && oldBadLuckRatio < 0.5f)
